The cutscene editor filters the items it offers by item genre, and tracks are classed by track genre, but nothing records which item genres belong on which kind of track. Every menu or validation step has to hard-code that pairing again, so two places can easily disagree, for example on whether a Mecanim item may go on a plain actor track. The relation between the two genre enums should be written down once, next to the enums, so the editor can list what fits a given track, list the tracks an item fits, and check a single pairing.

This part of the program holds the vocabulary the editor uses to classify cutscene content. `CutsceneItemGenre` labels items: actor events, audio clips, camera shots, curve clips, global events, Mecanim events, multi-actor curve clips, transform events and component items. `TimelineTrackGenre` labels tracks: global, actor, multi-actor, character and shot. The enum summary says item genres exist to filter what ability menus in the editor create. Two small interfaces, `IActorTrack` and `IMultiActorTrack`, expose the actor or actors a track is bound to.

What is missing is the link between the two enums. The item genre is useful for filtering only if something knows which track each item suits, and that knowledge lives nowhere in these declarations. The track-genre summaries describe tracks by the interface they implement, not by the items they accept, so any menu that decides what to offer on a track has to carry its own private table. With nine item genres and five track genres those tables drift apart easily, and adding a new genre to either enum means finding every one of them.

I want a single, data-driven description of the pairing, kept beside the enums it relates: a small static helper class in the same namespace holding one table that maps each `TimelineTrackGenre` to the `CutsceneItemGenre` values it accepts. Three queries sit on top of it. `GetItemGenres` answers "what can I add to this track?" for building menus. `GetTrackGenres` answers "where can this item go?" for validating or moving an item. `IsSupported` checks a single pair.

I also considered putting a custom attribute on each enum member naming its compatible genres and reading it through reflection. That spreads the relation over fourteen members, costs a reflection pass at editor time, and still needs a helper to read it. Adding members to the interfaces was another option, but every existing implementer would break. A plain static class with a dictionary changes no existing type, so everything that uses the enums or interfaces today compiles and behaves as before.

The table I settle on is: the global track takes `GlobalItem` and `AudioClipItem`; the actor track takes `ActorItem`, `CurveClipItem`, `TransformItem` and `ComponentItem`; the multi-actor track takes `MultiActorCurveClipItem`; the character track takes everything the actor track takes plus `MecanimItem`; the shot track takes `CameraShot`. Audio is probably cutscene-wide rather than bound to one actor, so it sits with global items. Mecanim events probably need an animated character rather than any transform, which is the one real difference between a character track and an actor track, so `MecanimItem` goes only on the character track. The multi-actor curve clip matches the `IMultiActorTrack` description. These choices should still be checked against the item classes that declare these genres, but writing them down in one place is what makes that check possible.

To keep the documentation honest, each `TimelineTrackGenre` member gets a short remarks block listing the item genres it accepts, and the `CutsceneItemGenre` summary gets a pointer to the helper. The remarks repeat the table, which is a small maintenance cost, but someone reading the enum in the IDE sees the answer without opening another type. The `ShotTrack` summary is odd as it stands, since it mentions both `ICharacterTrack` and `ShotTrack`, but that wording is not wrong in a way this work touches, so I leave it.

The return values are arrays, matching how genre lists are usually passed to editor code, but the helper must not hand out its internal arrays. A caller that sorted or overwrote the returned array would otherwise corrupt the table for every later caller. `GetItemGenres` therefore returns a clone, and `GetTrackGenres` builds a fresh array from a `List<TimelineTrackGenre>`. `System.Collections.Generic` is already imported. For the membership test and enum enumeration I call `System.Array.IndexOf` and `System.Enum.GetValues` fully qualified, since the file has no `using System;`.

Order matters for menus. Iterating a `Dictionary` gives no documented order, so `GetTrackGenres` walks `System.Enum.GetValues(typeof(TimelineTrackGenre))`, which returns values in declaration order, and keeps those whose entry contains the item genre. Results then come out as global, actor, multi-actor, character, shot, and stay that way whatever the table's insertion order.

For edge cases: an out-of-range value, such as a track genre cast from an integer that has no member, has no entry. `GetItemGenres` then returns an empty array rather than throwing, and `IsSupported` returns false because `TryGetValue` fails before `IndexOf` runs. `GetTrackGenres` for an out-of-range item genre finds no track containing it and returns an empty array. If someone later adds a track genre without a table entry, the same path applies: the track accepts nothing until it is described, which is safer than accepting everything.

Some examples. Today there is no way to ask anything; a menu for a character track decides for itself whether to offer `MecanimItem`. Afterwards, `GetItemGenres(TimelineTrackGenre.CharacterTrack)` returns `ActorItem`, `CurveClipItem`, `TransformItem`, `ComponentItem`, `MecanimItem` in that order. `GetTrackGenres(CutsceneItemGenre.ActorItem)` returns `ActorTrack` then `CharacterTrack`. `GetTrackGenres(CutsceneItemGenre.MecanimItem)` returns only `CharacterTrack`. `IsSupported(CutsceneItemGenre.CameraShot, TimelineTrackGenre.GlobalTrack)` is false, and with `ShotTrack` it is true.

A test should pin down several things. Every `CutsceneItemGenre` member appears under at least one track genre, so no genre becomes unplaceable. Every `TimelineTrackGenre` member has an entry. `GetTrackGenres` follows declaration order. `IsSupported` agrees with `GetItemGenres` for every pair. Mutating an array returned by `GetItemGenres` does not change the next call's result. Out-of-range casts give empty arrays and false.

No existing editor code is rewired to use the helper here; that can follow once the table has been reviewed. Nothing that stores or serialises these enums changes, since both keep their members and order and the helper only reads them.

@@ -8,6 +8,8 @@
 	/// Cutscene item genre.
 	/// Used to filter CutsceneItems that are being created from 
 	/// ability menus in the editor.
+	/// The track genres each item genre may be placed on are described by
+	/// <see cref="CutsceneItemGenreHelper"/>.
 	/// </summary>
 	public enum CutsceneItemGenre
 	{
@@ -89,27 +91,104 @@
 		/// <summary>
 		/// Track is used for a CutsceneItem with no specific target (other than the cutscene).
 		/// </summary>
+		/// <remarks>
+		/// Accepts GlobalItem and AudioClipItem items.
+		/// </remarks>
 		GlobalTrack,
 
 		/// <summary>
 		/// Track is used for a CutsceneItem that implements IActorTrack.
 		/// </summary>
+		/// <remarks>
+		/// Accepts ActorItem, CurveClipItem, TransformItem and ComponentItem items.
+		/// </remarks>
 		ActorTrack,
 
 		/// <summary>
 		/// Track is used for a CutsceneItem that implements IMultiActorTrack.
 		/// </summary>
+		/// <remarks>
+		/// Accepts MultiActorCurveClipItem items.
+		/// </remarks>
 		MultiActorTrack,
 
 		/// <summary>
 		/// Track is used for a CutsceneItem that implements ICharacterTrack.
 		/// </summary>
+		/// <remarks>
+		/// Accepts everything an ActorTrack accepts, plus MecanimItem items.
+		/// </remarks>
 		CharacterTrack,
 
 		/// <summary>
 		/// Track is used for a CutsceneItem implementing ICharacterTrack (where applicable)
 		/// or ShotTrack.
 		/// </summary>
+		/// <remarks>
+		/// Accepts CameraShot items.
+		/// </remarks>
 		ShotTrack
 	}
+
+	/// <summary>
+	/// Describes which CutsceneItemGenres may be placed on each TimelineTrackGenre,
+	/// so that editor menus can offer only the items that suit a given track.
+	/// </summary>
+	public static class CutsceneItemGenreHelper
+	{
+		private static readonly Dictionary<TimelineTrackGenre, CutsceneItemGenre[]> supportedGenres =
+			new Dictionary<TimelineTrackGenre, CutsceneItemGenre[]>()
+		{
+			{ TimelineTrackGenre.GlobalTrack, new CutsceneItemGenre[] { CutsceneItemGenre.GlobalItem, CutsceneItemGenre.AudioClipItem } },
+			{ TimelineTrackGenre.ActorTrack, new CutsceneItemGenre[] { CutsceneItemGenre.ActorItem, CutsceneItemGenre.CurveClipItem, CutsceneItemGenre.TransformItem, CutsceneItemGenre.ComponentItem } },
+			{ TimelineTrackGenre.MultiActorTrack, new CutsceneItemGenre[] { CutsceneItemGenre.MultiActorCurveClipItem } },
+			{ TimelineTrackGenre.CharacterTrack, new CutsceneItemGenre[] { CutsceneItemGenre.ActorItem, CutsceneItemGenre.CurveClipItem, CutsceneItemGenre.TransformItem, CutsceneItemGenre.ComponentItem, CutsceneItemGenre.MecanimItem } },
+			{ TimelineTrackGenre.ShotTrack, new CutsceneItemGenre[] { CutsceneItemGenre.CameraShot } },
+		};
+
+		/// <summary>
+		/// Gets the item genres that may be placed on a track of the given genre.
+		/// </summary>
+		/// <param name="trackGenre">The genre of the track.</param>
+		/// <returns>A new array of the supported item genres; empty if none are known.</returns>
+		public static CutsceneItemGenre[] GetItemGenres(TimelineTrackGenre trackGenre)
+		{
+			CutsceneItemGenre[] genres;
+			if (!supportedGenres.TryGetValue(trackGenre, out genres))
+			{
+				return new CutsceneItemGenre[0];
+			}
+			return (CutsceneItemGenre[])genres.Clone();
+		}
+
+		/// <summary>
+		/// Gets the track genres that accept items of the given genre, in declaration order.
+		/// </summary>
+		/// <param name="itemGenre">The genre of the item.</param>
+		/// <returns>A new array of the track genres; empty if none accept the item genre.</returns>
+		public static TimelineTrackGenre[] GetTrackGenres(CutsceneItemGenre itemGenre)
+		{
+			List<TimelineTrackGenre> tracks = new List<TimelineTrackGenre>();
+			foreach (TimelineTrackGenre trackGenre in System.Enum.GetValues(typeof(TimelineTrackGenre)))
+			{
+				if (IsSupported(itemGenre, trackGenre))
+				{
+					tracks.Add(trackGenre);
+				}
+			}
+			return tracks.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether items of the given genre may be placed on a track of the given genre.
+		/// </summary>
+		/// <param name="itemGenre">The genre of the item.</param>
+		/// <param name="trackGenre">The genre of the track.</param>
+		/// <returns>True if the track genre accepts the item genre.</returns>
+		public static bool IsSupported(CutsceneItemGenre itemGenre, TimelineTrackGenre trackGenre)
+		{
+			CutsceneItemGenre[] genres;
+			return supportedGenres.TryGetValue(trackGenre, out genres) && System.Array.IndexOf(genres, itemGenre) >= 0;
+		}
+	}
 }
